A text block always draws its whole string, however long it is. When the text comes from data or a translation, it can run past the space the layout leaves for it, and each caller has to cut the string itself and remember the original.

Let a text block take an optional upper limit on the number of characters it draws. Longer text should end in three dots that count towards the limit. Reading the text back must still give the full string, and changing the limit later must take effect at once. A negative limit is an error. Without a limit, nothing changes.

Today the `Text` property is a plain pass-through: the getter returns `this.TextControl.Text` and the setter assigns the value to the same place. What the caller sets is exactly what the control gets, so there is one string and no difference between the text a block has and the text it draws. That is fine for a score or a coin count, but not for a string whose length the screen author does not control.

A caller could shorten the string before assigning it, but then the block only knows the short version. Reading `Text` gives back the cut string, and relaxing the limit later means the caller must have kept the original somewhere. The need is therefore for two things held apart: the full text, which belongs to the property, and the shortened text, which belongs to the control. That separation fits in the block itself, because it already sits between the caller and the control.

I add a `MaxLength` property, an integer where zero means no limit, and zero is also the default of its backing field. Counting characters is coarser than measuring pixels, since a wide letter and a narrow one weigh the same. But measuring would depend on the loaded font, and this class only passes a `FontPath` on to the control. A character count needs nothing but string operations, gives the same answer before and after any asset is loaded, and is easy for a screen author to predict.

For the storage I prefer a `fullText` field that is set only while the control holds a shortened string, and is null otherwise. The getter then returns `this.fullText ?? this.TextControl.Text`. I could keep every assigned string in the field instead, but then a block without a limit would stop reading from its control, and anything that puts text into the control by another route would no longer show up in `Text`. Several panels in the game derive from this class, so I would rather leave the unlimited path reading from where it reads now.

Both setters go through one private method, `ShowText`, so the rule for shortening exists once. It first clears `fullText`, then checks whether a limit is set and the text is longer than it. Only in that case does it remember the original and build the short form. The final assignment to the control happens in every case, so setting `Text` still always reaches the control, including when the value is null, which skips the length check and is handed over as it is.

Take "Save the princess", which has 17 characters. Under the present lines the control receives all 17, and there is no way to ask for less. With `MaxLength` at 10, seven characters are kept and the control gets "Save th...", exactly ten. With 12, nine are kept, the last of them a space; I trim trailing white space before the dots, so the result is "Save the..." with eleven characters. The limit is an upper bound, not a fixed size. In both cases `Text` still returns "Save the princess".

Very small limits need care, because the three dots alone may not fit. The number of kept characters is held at zero or above, and the dots are cut to whatever room is left. A limit of 4 gives "S...", 3 gives "...", and 2 gives "..". The drawn text never exceeds the limit and always shows that something was left out. Text whose length equals the limit is drawn whole, since the check is strictly greater. I use three full stops and not the single ellipsis character because a game font probably carries only a chosen set of glyphs, and the full stop is the safer bet.

Changing the limit has to work on text that is already there. The `MaxLength` setter reads `this.Text` before it stores the new value, which yields the full string even if it is currently shortened, and then shows it again under the new limit. Raising the limit or going back to zero therefore restores what was hidden. It also makes the order of `Text` and `MaxLength` in an object initializer irrelevant. If the block has no text yet, the setter only stores the number and leaves the control alone.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before anything is changed. That exception and `Math.Max` need the `System` namespace, which I import. One limitation remains: if a derived class writes to the control directly while a shortened text is on display, `Text` keeps returning the remembered string until it is next set. That only concerns blocks that opt in to a limit, and whether any panel does so still has to be checked before one is given a limit.

Tests should pin down that a block without a limit hands its text through untouched, and that a limit of 10 on the example gives the control "Save th..." while `Text` stays whole. They should also cover a length equal to the limit, the limits 2 and 3, the trimmed space at 12, both initializer orders, the return to zero, and the exception for -1 leaving the previous limit in place.

@@ -1,3 +1,4 @@
+using System;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Framework;
 using WaveEngine.Framework.Graphics;
@@ -14,6 +15,21 @@
         /// Number of text blocks created, used for names.
         /// </summary>
         private static int instances;
+
+        /// <summary>
+        /// Ends a text that is too long to be drawn whole.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Highest number of characters drawn, zero for no limit.
+        /// </summary>
+        private int maxLength;
+
+        /// <summary>
+        /// The whole text while the control holds a shortened one, otherwise null.
+        /// </summary>
+        private string fullText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextBlock"/> class.
@@ -37,12 +53,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the text.
+        /// Gets or sets the text; it is whole even when <see cref="MaxLength"/> shortens what is drawn.
         /// </summary>
         public string Text
         {
-            get { return this.TextControl.Text; }
-            set { this.TextControl.Text = value; }
+            get { return this.fullText ?? this.TextControl.Text; }
+            set { this.ShowText(value); }
         }
 
         /// <summary>
@@ -73,6 +89,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the highest number of characters drawn, closing dots included; zero means no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return this.maxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                string text = this.Text;
+                this.maxLength = value;
+                if (text != null)
+                {
+                    this.ShowText(text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the opacity.
         /// </summary>
         public float Opacity
@@ -88,5 +126,22 @@
         {
             get { return (TextControl)this.Control; }
         }
+
+        /// <summary>
+        /// Hands the text to the control, shortened if it exceeds the limit.
+        /// </summary>
+        /// <param name="text">The whole text.</param>
+        private void ShowText(string text)
+        {
+            this.fullText = null;
+            if (this.maxLength > 0 && text != null && text.Length > this.maxLength)
+            {
+                this.fullText = text;
+                int kept = Math.Max(0, this.maxLength - Ellipsis.Length);
+                text = text.Substring(0, kept).TrimEnd() + Ellipsis.Substring(0, this.maxLength - kept);
+            }
+
+            this.TextControl.Text = text;
+        }
     }
 }
